The low end, high end and system-mode flag of AddNewSensorModeCommand are each declared twice, once as private state and once as a hand-written public read-only member. Each value should have one declaration, keeping its description, while callers keep reading the same values and cannot set them.

The command keeps highEnd, lowEnd and isSystemMode in private fields, and further down HighEnd, LowEnd and IsSystemMode do nothing except return those fields. So every value has two names inside one class. The descriptions of the upper end and of the system-mode flag sit on the private fields, while the public members that other code reads have none. The getters contain no conversion or check that would justify separate storage.

I will turn the three field declarations into auto-implemented properties with private setters and drop the long getters. The existing summaries then describe the public members directly, and the one that mentions lowEnd has to refer to LowEnd instead. Keeping the fields and only marking them readonly would protect the values, but it would leave the double declaration in place. The fields are not readonly today, so a private setter gives up no protection that exists now. Public names, types and outside access stay the same, which matters because the sensor mode validation reads all three properties.

The constructor, ExecuteDo and CommandParameters all use the field names, so they have to move to the properties together. The order of arguments is the main thing to watch, because LowEnd and HighEnd are both double and the compiler would not notice a swap. For a command built with lowEnd 18.0, highEnd 25.5 and isSystemMode false, the present code passes 18.0, 25.5, false to AddNewChildInternal and reports them in that order as the last three entries of CommandParameters. The new code gives the same in both places, and LowEnd still returns 18.0. With lowEnd 25.5 and highEnd 18.0, both versions pass the values on unchanged, since this class does not compare them.

A test should build a command with two different ends and the flag set to true, then pin down the three properties and the order of the last three CommandParameters entries. Different ends are needed so that a swap would show. The private field names disappear, so it still has to be checked that nothing reads them through reflection or field-based serialization, though that is probably not the case, given that CommandParameters already exposes the values.

@@ -11,16 +11,16 @@
     class AddNewSensorModeCommand : AddNewChildCommand
     {
         /// <summary>
-        /// The upper end of the mode's range. ExecuteDo passes it after lowEnd.
+        /// The upper end of the mode's range. ExecuteDo passes it after LowEnd.
         /// </summary>
-        double highEnd;
+        public double HighEnd { get; private set; }
 
-        double lowEnd;
+        public double LowEnd { get; private set; }
 
         /// <summary>
         /// ExecuteDo passes this to the manager as the last argument.
         /// </summary>
-        bool isSystemMode;
+        public bool IsSystemMode { get; private set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="AddNewSensorModeCommand"/> class.
         /// </summary>
@@ -33,16 +33,16 @@
         internal AddNewSensorModeCommand(DomainObjectBase parent, ObjectType childObjectType, string name,double lowEnd, double highEnd, bool isSystemMode)
             : base(parent, childObjectType, name)
         {
-            this.lowEnd = lowEnd;
-            this.highEnd = highEnd;
-            this.isSystemMode = isSystemMode;
+            this.LowEnd = lowEnd;
+            this.HighEnd = highEnd;
+            this.IsSystemMode = isSystemMode;
         }
 
         protected override void ExecuteDo()
         {
             // The constructor accepts any DomainObjectBase, but the target is cast to
             // SensorModeManager here.
-            child = ((SensorModeManager)this.Target).AddNewChildInternal(this.ChildObjectType, this.ChildName, lowEnd, highEnd,isSystemMode);
+            child = ((SensorModeManager)this.Target).AddNewChildInternal(this.ChildObjectType, this.ChildName, this.LowEnd, this.HighEnd, this.IsSystemMode);
         }
 
         protected override string GetName()
@@ -54,23 +54,8 @@
         {
             get
             {
-                return new object[] { this.Target, this.ChildObjectType, this.ChildName, this.lowEnd, this.highEnd, this.isSystemMode };
+                return new object[] { this.Target, this.ChildObjectType, this.ChildName, this.LowEnd, this.HighEnd, this.IsSystemMode };
             }
-        }
-
-        public double HighEnd
-        {
-            get { return this.highEnd; }
-        }
-
-        public double LowEnd
-        {
-            get { return this.lowEnd; }
-        }
-
-        public bool IsSystemMode
-        {
-            get { return this.isSystemMode; }
         }
     }
 }
